Reading card tracks through this wrapper is awkward. To skip a track, the caller has to pick the right one of seven MCRRead overloads by passing IntPtr values that are then ignored. The caller also sizes its own char buffers and gets raw arrays back. Turning those into usable text, by cutting at the terminating NUL, is left to every caller.

We want one way to ask for any combination of tracks by simple yes/no choices and get each track's text back as a string, together with its status. We also want an equally simple way to read a single track. The existing overloads must keep working unchanged.

Today the public surface for reading is seven MCRRead overloads, one per non-empty subset of the three tracks JIS2, ISO1 and ISO2. Which tracks are read depends only on which arguments the caller types as char[] and ref int and which as IntPtr. Each wrapper throws the IntPtr values away and passes IntPtr.Zero, so those arguments carry no meaning. They exist only to steer the compiler to the right overload, and a caller has to know that convention to skip a track.

The data side is just as raw. The private declarations marshal each char[] with CharSet.Ansi and [Out], so each element crosses as one ANSI byte and the array's length is whatever the caller allocated. What comes back is the full array. The native side probably writes a NUL-terminated string into it, so a caller who simply builds a string from the whole array gets the text followed by NUL padding. Every caller has to repeat the same steps: allocate a buffer per track, pick the overload, find the first NUL and cut there.

The need rests on this class's own job, exposing the reader's read call to managed code, and I want to keep the existing overloads exactly as they are. They are the one-to-one mapping the header comment describes, and removing or reshaping them would break callers. So the plan is to add to them. A new MCRRead overload takes three booleans, bReadJIS2, bReadISO1 and bReadISO2, following the b prefix already used by bEnable, plus a BufferLength. It returns every track through out string and out int parameters. It has ten parameters where the others have eight, so overload resolution for existing calls cannot change.

I considered accepting a bit mask and forwarding to MCRSelectTrack. That would change reader state as a side effect, and what values dwTargetTrack accepts is defined by the native library, not here. Separate booleans are plain and need no new type. I also considered having the new method call the seven public wrappers, but they only forward to the private declarations. Calling dllApi.MCRRead directly keeps the new code at the same level as the rest and avoids passing dummy IntPtr arguments to itself.

The dispatch inside the new overload is a chain of seven branches. It checks all three tracks first, then the three pairs, then ISO2 alone and ISO1 alone, and ends with JIS2 alone in the final else. Once the all-three case is gone, a true pair test means the third flag is false. Once all pairs are gone, a true single flag means the other two are false. The last branch is only reached with JIS2 set, because the method first rejects the case where no flag is set. Each branch passes typed local variables, a char[] buffer or IntPtr.Zero and a ref int or IntPtr.Zero, exactly in the shape of the matching private declaration, so the compiler binds to the intended extern.

A requested track gets a new char[BufferLength] and a local status of 0. A skipped track gets no buffer, and the native side still receives null for both its data and its status pointer, just as with the existing overloads. After the call the locals go to the out parameters. A skipped track comes back as a null string with status 0, so a caller can tell "not asked for" apart from an empty track, which comes back as an empty string.

To cut the text I add a small private helper. It finds the first '\0' with Array.IndexOf and builds a string from the start of the buffer up to that point. When no NUL is present it uses the whole buffer instead of failing, because a track that exactly fills the buffer may have no room for a terminator. Array and string are already reachable through the existing using System, so no new import is needed.

Suppose a caller wants ISO1 and ISO2 and the reader returns "ABC" followed by a NUL on ISO2. Today the caller writes MCRRead(IntPtr.Zero, iso1, iso2, IntPtr.Zero, IntPtr.Zero, ref s1, ref s2, IntPtr.Zero) with arrays it sized itself, say eight characters. new string(iso2) then yields an eight-character value, "ABC" plus the NUL and whatever follows it. With the new overload the caller writes MCRRead(false, true, true, 8, out j, out i1, out i2, out sj, out s1, out s2). It gets i2 as "ABC" of length 3, j as null and sj as 0, and the same native entry point receives the same null pointers for JIS2.

For a single track I add MCRReadJIS2, MCRReadISO1 and MCRReadISO2. Each takes a BufferLength and returns that track's string and status through out parameters, and delegates to the flag-based overload with the other two flags false. I place each next to the existing overload in which that track alone is an array, so a reader of the class finds the string form beside the raw one. These three are thin, but they answer the most common case without making the caller spell out two false flags and four discarded outputs.

Two argument checks come with the new overload. With no track selected there is nothing to read and no matching declaration, so it throws ArgumentException. A BufferLength of zero or less cannot form a buffer, so it throws ArgumentOutOfRangeException naming BufferLength. These throws only affect the new entry points. The existing wrappers keep passing whatever arrays they receive, with no new checks.

Some comments become wrong or incomplete. The header says reading is split into seven overloads, which now needs a sentence about the flag-based and single-track forms. The summary on the all-tracks wrapper says DataReserved and StatusReserved are ignored in every other MCRRead wrapper, but the new MCRRead has no reserved parameters, so that wording narrows to the seven char-array wrappers. The summary on the ISO2-only wrapper tells a single-track caller to pick the overload where that track alone is an array, and it should now also point to the string-returning method.

One edge case I leave alone on purpose is that the managed code cannot know the longest track the reader may produce. BufferLength is the caller's choice, as buffer size already is today. If the device writes more than the buffer holds, that stays between the caller and the native library, as it does now. SetLastError on the declarations is untouched, so Marshal.GetLastWin32Error still works after a failed call through the new methods.

A test can only go as far as the managed side without a reader attached. It should pin down that no flags throws ArgumentException and that a BufferLength of 0 or -1 throws ArgumentOutOfRangeException before any native call. The trimming behaviour should be covered too: a buffer holding A, B, C, NUL gives "ABC", and a buffer with no NUL gives the whole buffer. With a device present, each of the seven flag combinations should give null and status 0 for exactly the skipped tracks, and the three single-track methods should match the flag-based call with the same one flag set.

@@ -3,7 +3,10 @@
  * declarations and public static methods that forward to them one to one. No state is kept on the
  * managed side, so any order of calls the library needs is up to the caller. Reading is split into
  * seven overloads, one for each non-empty choice among the three data tracks. A track the caller
- * leaves out reaches the native side as a null pointer rather than a buffer.
+ * leaves out reaches the native side as a null pointer rather than a buffer. On top of those, a
+ * further MCRRead overload takes the wanted tracks as three flags and hands each track back as a
+ * string cut at its first NUL character, and MCRReadJIS2, MCRReadISO1 and MCRReadISO2 do the same
+ * for a single track.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -102,6 +105,19 @@
 		public Api() { }
 
 
+		/// <summary>
+		/// Turns a track buffer filled by the native side into a string that ends before the first
+		/// NUL character, or covers the whole buffer when no NUL was written.
+		/// </summary>
+		private static string TrimAtNull(char[] buffer) {
+			int length = Array.IndexOf(buffer, '\0');
+			if (length < 0) {
+				length = buffer.Length;
+			}
+			return new string(buffer, 0, length);
+		}
+
+
 		public static bool MCROpen(IntPtr hWnd) {
 			return dllApi.MCROpen(hWnd);
 		}
@@ -111,7 +127,7 @@
 		}
 
 		/// <summary>
-		/// In this and every other MCRRead wrapper, DataReserved and StatusReserved are accepted
+		/// In this and the six other char-array MCRRead wrappers, DataReserved and StatusReserved are accepted
 		/// but ignored, and IntPtr.Zero is passed in their place.
 		/// </summary>
 		public static bool MCRRead(char[] DataJIS2, char[] DataISO1, char[] DataISO2, IntPtr DataReserved,
@@ -146,7 +162,8 @@
 
 		/// <summary>
 		/// Only the ISO2 buffer and status are live here; a caller who wants a single track picks
-		/// the overload in which that track alone is an array.
+		/// the overload in which that track alone is an array, or the matching MCRReadJIS2,
+		/// MCRReadISO1 or MCRReadISO2 method to get that track back as a string.
 		/// </summary>
 		public static bool MCRRead(IntPtr DataJIS2, IntPtr DataISO1, char[] DataISO2, IntPtr DataReserved, 
 		                    IntPtr StatusJIS2, IntPtr StatusISO1, ref int StatusISO2, IntPtr StatusReserved) {
@@ -154,18 +171,113 @@
 			                      IntPtr.Zero, IntPtr.Zero, ref StatusISO2, IntPtr.Zero);
 		}
 
+		/// <summary>
+		/// Reads ISO2 alone and returns its text as a string, as the flag-based MCRRead does.
+		/// </summary>
+		public static bool MCRReadISO2(int BufferLength, out string DataISO2, out int StatusISO2) {
+			string DataJIS2;
+			string DataISO1;
+			int StatusJIS2;
+			int StatusISO1;
+			return MCRRead(false, false, true, BufferLength, out DataJIS2, out DataISO1, out DataISO2,
+			               out StatusJIS2, out StatusISO1, out StatusISO2);
+		}
+
 		public static bool MCRRead(IntPtr DataJIS2, char[] DataISO1, IntPtr DataISO2, IntPtr DataReserved,
 		                    IntPtr StatusJIS2, ref int StatusISO1, IntPtr StatusISO2, IntPtr StatusReserved) {
 			return dllApi.MCRRead(IntPtr.Zero, DataISO1, IntPtr.Zero, IntPtr.Zero,
 			                      IntPtr.Zero, ref StatusISO1, IntPtr.Zero, IntPtr.Zero);
 		}
 
+		/// <summary>
+		/// Reads ISO1 alone and returns its text as a string, as the flag-based MCRRead does.
+		/// </summary>
+		public static bool MCRReadISO1(int BufferLength, out string DataISO1, out int StatusISO1) {
+			string DataJIS2;
+			string DataISO2;
+			int StatusJIS2;
+			int StatusISO2;
+			return MCRRead(false, true, false, BufferLength, out DataJIS2, out DataISO1, out DataISO2,
+			               out StatusJIS2, out StatusISO1, out StatusISO2);
+		}
+
 		public static bool MCRRead(char[] DataJIS2, IntPtr DataISO1, IntPtr DataISO2, IntPtr DataReserved,
 		                    ref int StatusJIS2, IntPtr StatusISO1, IntPtr StatusISO2, IntPtr StatusReserved) {
 			return dllApi.MCRRead(DataJIS2, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero,
 			                      ref StatusJIS2, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
 		}
 
+		/// <summary>
+		/// Reads JIS2 alone and returns its text as a string, as the flag-based MCRRead does.
+		/// </summary>
+		public static bool MCRReadJIS2(int BufferLength, out string DataJIS2, out int StatusJIS2) {
+			string DataISO1;
+			string DataISO2;
+			int StatusISO1;
+			int StatusISO2;
+			return MCRRead(true, false, false, BufferLength, out DataJIS2, out DataISO1, out DataISO2,
+			               out StatusJIS2, out StatusISO1, out StatusISO2);
+		}
+
+		/// <summary>
+		/// Reads any non-empty choice of tracks and hands each one back as a string, so the caller
+		/// names the tracks with flags instead of choosing among the seven overloads above by
+		/// passing IntPtr for the skipped ones. Every requested track gets a buffer of
+		/// BufferLength characters, and its text is cut at the first NUL character, or spans the
+		/// whole buffer when there is none. A skipped track comes back as a null string with a
+		/// status of zero, and still reaches the native side as a null buffer and a null status
+		/// pointer.
+		/// </summary>
+		public static bool MCRRead(bool bReadJIS2, bool bReadISO1, bool bReadISO2, int BufferLength,
+		                    out string DataJIS2, out string DataISO1, out string DataISO2,
+		                    out int StatusJIS2, out int StatusISO1, out int StatusISO2) {
+			if (!bReadJIS2 && !bReadISO1 && !bReadISO2) {
+				throw new ArgumentException("At least one track must be selected.");
+			}
+			if (BufferLength <= 0) {
+				throw new ArgumentOutOfRangeException("BufferLength");
+			}
+
+			char[] bufferJIS2 = bReadJIS2 ? new char[BufferLength] : null;
+			char[] bufferISO1 = bReadISO1 ? new char[BufferLength] : null;
+			char[] bufferISO2 = bReadISO2 ? new char[BufferLength] : null;
+			int statusJIS2 = 0;
+			int statusISO1 = 0;
+			int statusISO2 = 0;
+			bool result;
+
+			if (bReadJIS2 && bReadISO1 && bReadISO2) {
+				result = dllApi.MCRRead(bufferJIS2, bufferISO1, bufferISO2, IntPtr.Zero,
+				                        ref statusJIS2, ref statusISO1, ref statusISO2, IntPtr.Zero);
+			} else if (bReadISO1 && bReadISO2) {
+				result = dllApi.MCRRead(IntPtr.Zero, bufferISO1, bufferISO2, IntPtr.Zero,
+				                        IntPtr.Zero, ref statusISO1, ref statusISO2, IntPtr.Zero);
+			} else if (bReadJIS2 && bReadISO2) {
+				result = dllApi.MCRRead(bufferJIS2, IntPtr.Zero, bufferISO2, IntPtr.Zero,
+				                        ref statusJIS2, IntPtr.Zero, ref statusISO2, IntPtr.Zero);
+			} else if (bReadJIS2 && bReadISO1) {
+				result = dllApi.MCRRead(bufferJIS2, bufferISO1, IntPtr.Zero, IntPtr.Zero,
+				                        ref statusJIS2, ref statusISO1, IntPtr.Zero, IntPtr.Zero);
+			} else if (bReadISO2) {
+				result = dllApi.MCRRead(IntPtr.Zero, IntPtr.Zero, bufferISO2, IntPtr.Zero,
+				                        IntPtr.Zero, IntPtr.Zero, ref statusISO2, IntPtr.Zero);
+			} else if (bReadISO1) {
+				result = dllApi.MCRRead(IntPtr.Zero, bufferISO1, IntPtr.Zero, IntPtr.Zero,
+				                        IntPtr.Zero, ref statusISO1, IntPtr.Zero, IntPtr.Zero);
+			} else {
+				result = dllApi.MCRRead(bufferJIS2, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero,
+				                        ref statusJIS2, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+			}
+
+			DataJIS2 = bReadJIS2 ? TrimAtNull(bufferJIS2) : null;
+			DataISO1 = bReadISO1 ? TrimAtNull(bufferISO1) : null;
+			DataISO2 = bReadISO2 ? TrimAtNull(bufferISO2) : null;
+			StatusJIS2 = statusJIS2;
+			StatusISO1 = statusISO1;
+			StatusISO2 = statusISO2;
+			return result;
+		}
+
 		public static bool MCRSelectTrack(int dwTargetTrack) {
 			return dllApi.MCRSelectTrack(dwTargetTrack);
 		}
